When the player leaves the level map for the main menu, the offer the map stashed on its interface stays behind: the game-buy flag, the game-buy item and the role item are all kept. The interface object lives as long as the game, so the next time the player opens a level map, the map can still see that old offer as pending and show it again, even though the player walked away from it. Leaving the map for the main menu should drop any stashed offer, so each visit to the map starts clean. Code that wants to reset the stash directly should be able to do so as well.

This class holds three pieces of state besides its forwarding calls: `gameBuyShow`, `gameBuyId` and `roleItemId`. The level screens read and write them through `isGameBuyShow`/`setGameBuyShow`, `getGameBuyID`/`setGameBuyID` and `getRoleItemID`/`setRoleItemID`. Nothing in the class ever resets them. They hold their defaults (false, 0 and `ItemID.None`) before the first setter call, and afterwards only when a setter writes a default back.

The program creates this object once. `DataController` assigns `new LevelModelInterface()` to `ModelLevelUIController.ModelLevelImpl`, and a start-up test asserts that type. So the fields outlive any one scene. That is probably the point of stashing them here: the map can flag an offer, go into a run, and find the flag again when it comes back. The trouble is the other way out. `BackToMenu` only calls `MainUI.Show(false)` and leaves the stash alone. An offer the map set up for that visit therefore survives a trip to the main menu and is still there when the player enters a map again later.

A concrete case shows it. Suppose the map calls `setGameBuyShow(true)`, `setGameBuyID(7)` and `setRoleItemID` with some role, and the player then presses back to the main menu. Today, `isGameBuyShow()` still returns true afterwards, `getGameBuyID()` returns 7, and `getRoleItemID()` returns that role. After the change, the same sequence gives false, 0 and `ItemID.None`. Those are exactly the values a fresh object reports.

I want the reset to happen only on `BackToMenu`. The other ways out of the map keep the stash as they do today. `EnterModelLevel`, `EndEndless` and `OnGameOver` move between the map, a run and the menu scene inside one play session. The map probably relies on finding its flag again after a run, so clearing there would break the very thing the stash exists for. `BackToMenu` is the one exit where the player abandons the map outright. I clear before calling `MainUI.Show(false)`, so anything the main menu opens already sees a clean interface.

I could have made the setters smarter instead. For example, `setGameBuyShow(false)` could also forget the id, or `ShowGameBuy` could consume the stash once the dialog opens. Both would change what the level screens get back from calls they make today. Some screen may well turn the flag off and still read the id afterwards. Keeping the setters and getters exactly as they are, and adding one explicit reset, leaves every present caller's results untouched except after a return to the main menu.

I will make the reset a public method on the class, `ClearStashedOffer`, rather than inlining three assignments in `BackToMenu`. That way the level screens, and tests, can drop a stale offer on purpose without going through the main menu UI. Next to it I add `HasStashedOffer`, which reports whether any of the three fields differs from its default. A test or a caller can then ask the question in one call instead of checking three getters. Neither method is part of `ModelLevelInf`, and I leave the interface alone. Callers that only hold the interface keep working. Callers that know the concrete type gain the extra calls.

`HasStashedOffer` treats a nonzero `gameBuyId` as stashed even when `gameBuyShow` is false. The setters are independent, so the map can leave an id behind with the flag off, and I would rather report that than hide it. Zero is the field's default and what the reset writes, so 0 counts as "nothing". If some real offer used item id 0, it would read as empty. That is probably not the case for buyable items, but it still has to be checked against the item table.

The test subclasses declare `class SpeakingInf : LevelModelInterface, ModelLevelInf` and hide `startSpeak`, `showSecondGame` or `getLettryFreeNumic` with `new`. None of them touch `BackToMenu` or the stash fields, so they compile and behave as before. The field declarations get a short comment on why the stash is dropped on leaving. `BackToMenu` gains a summary saying it forgets the stash, since that is now part of what a caller sees.

A test should set all three values, call `ClearStashedOffer`, and assert false, 0 and `ItemID.None`, with `HasStashedOffer` going from true to false. A second case should check that `HasStashedOffer` is true when only the id or only the role item is set. A third should call `BackToMenu` and check the same reset. That one probably needs `MainUI` to tolerate being shown in the test environment, so it may need a stub. The test should also confirm that `EndEndless` or `OnGameOver` leave the stash intact, to pin down that only the main menu exit clears it.

@@ -6,14 +6,18 @@
 /// </summary>
 public class LevelModelInterface : ModelLevelInf
 {
+	// The level screens stash an offer here between scene loads. This object lives as long as
+	// the game, so the stash is dropped when the player leaves the map for the main menu.
 	bool gameBuyShow;
 	int gameBuyId;
 	ItemID roleItemId = ItemID.None;
 
 	// ---- leaving the map and starting runs ----
 
+	/// <summary>Leaves the map for the main menu and forgets the offer the map had stashed.</summary>
 	public void BackToMenu()
 	{
+		ClearStashedOffer();
 		MainUI.Show(false);
 	}
 
@@ -137,6 +141,20 @@
 		gameBuyId = itemId;
 	}
 
+	/// <summary>True while the map has a game-buy flag, a game-buy item or a role item stashed.</summary>
+	public bool HasStashedOffer()
+	{
+		return gameBuyShow || gameBuyId != 0 || roleItemId != ItemID.None;
+	}
+
+	/// <summary>Forgets the stashed game-buy flag, its item and the role item, as on a fresh start.</summary>
+	public void ClearStashedOffer()
+	{
+		gameBuyShow = false;
+		gameBuyId = 0;
+		roleItemId = ItemID.None;
+	}
+
 	public void ShowGameBuy(int itemId)
 	{
 		UIGameBuy.Show(itemId);
